The description of a recommended line chart names a category only when the chart is trellised by it. When a category colors the lines instead, the text never mentions it, so users cannot tell such suggestions apart. The description should name the coloring category too.

The description is chosen by looking only at the trellis slot of colorAndTrellisExpressions. If that slot is empty, the text uses the "over" format with the Y and X descriptions; otherwise it uses the "over … per" format with the trellis description as the third term. The color slot is never consulted, although the color axis is also filled from the categorical permutation. Take one measure Sales, a time column Date and a category Region on color. Assuming the descriptions are just the column names, the text is built from Sales and Date alone, exactly as if Region had not been selected.

The "per" wording already fits a color split, since one line per region is what the chart draws. I therefore reuse that format and feed it a description covering both slots. A separate sentence for color would need new resource texts and their translations, which is a lot for this gap. When both slots are filled I join them with a comma, trellis first, so Country on trellis and Region on color give "Country, Region" as the third term where today it is only "Country". A trellis with no color keeps its present text, and so does a chart with neither.

The case to keep out is several measures. There the color axis is used to tell the measures apart by column name, so its expression is not a category the user picked, and naming it after "per" would be misleading. I pass multipleMeasures along and skip the color slot when it is set. For two measures with an empty trellis the "over" format still applies.

GetExpressionDescription can return null for the Y expression. For a non-empty categorical expression it probably does not, but that is worth checking. Tests should pin down color only, trellis only, both together in that order, neither, and two measures with and without a trellis. Anything that compares the full description of a colored single-measure chart will see the longer text.

@@ -147,6 +147,27 @@
 			}
 
 			/// <summary>
+			/// Describes the categories that split the chart, trellis first and then color, or
+			/// returns null when there are none. With several measures, the color axis only tells
+			/// the measures apart by column name, so it is left out.
+			/// </summary>
+			private string GetSplitDescription(PlotExpressionParsed[] colorAndTrellisExpressions, bool multipleMeasures)
+			{
+				var splitExpressions = new List<PlotExpressionParsed>();
+				if (!colorAndTrellisExpressions[TrellisAxisIndex].IsEmpty)
+				{
+					splitExpressions.Add(colorAndTrellisExpressions[TrellisAxisIndex]);
+				}
+
+				if (!multipleMeasures && !colorAndTrellisExpressions[ColorAxisIndex].IsEmpty)
+				{
+					splitExpressions.Add(colorAndTrellisExpressions[ColorAxisIndex]);
+				}
+
+				return splitExpressions.Count == 0 ? null : string.Join(", ", splitExpressions.Select(e => GetExpressionDescription(e)));
+			}
+
+			/// <summary>
 			/// The chart takes the Y axis from the measures, with row count used when there are
 			/// none. The X axis comes from the time column, binned with the chart's minimum bin
 			/// count. The color and trellis axes come from the categorical permutation.
@@ -189,15 +210,16 @@
 				// GetExpressionDescription can return null here; in that case the row-count text
 				// is used so the formatted description still has a Y term.
 				string yPlotExpressionDescription = GetExpressionDescription(lineChartVisualization.YAxis.PlotExpression) ?? Resources.BaseRecommendation_CreateVisualCore_row_count;
-				// The description names the trellis expression only when there is one, which
-				// chooses between the "over" and the "over … per" resource formats.
-				if (colorAndTrellisExpressions[TrellisAxisIndex].IsEmpty)
+				// The description names the trellis and color categories only when there are any,
+				// which chooses between the "over" and the "over … per" resource formats.
+				string splitDescription = GetSplitDescription(colorAndTrellisExpressions, multipleMeasures);
+				if (splitDescription == null)
 				{
 					description = Localization.FormatInvariant(Resources.LineChartRecommendationWithTime_CreateVisualCore_View__0__over__1_, yPlotExpressionDescription, GetExpressionDescription(lineChartVisualization.XAxis.PlotExpression));
 				}
 				else
 				{
-					description = Localization.FormatInvariant(Resources.LineChartRecommendationWithTime_CreateVisualCore_View__0__over__1__per__2_, yPlotExpressionDescription, GetExpressionDescription(lineChartVisualization.XAxis.PlotExpression), GetExpressionDescription(colorAndTrellisExpressions[TrellisAxisIndex]));
+					description = Localization.FormatInvariant(Resources.LineChartRecommendationWithTime_CreateVisualCore_View__0__over__1__per__2_, yPlotExpressionDescription, GetExpressionDescription(lineChartVisualization.XAxis.PlotExpression), splitDescription);
 				}
 
 				return lineChartVisualization;
